The seed classes use -1 to mark a choice that is not made yet, but only a constructor ever draws values, and it always starts from empty slots. A seed where someone picks a method name or a line count by hand cannot have the rest drawn, and a seed generated without a block type can never get the exotic prefixes that a typed block needs.

Make it possible to complete a partly chosen seed at block, method or sub-method level, keeping every valid choice already made. Also allow a sub-command line to be generated for a chosen token. Full generation and the stored fields must stay as they are.

The seeds already speak the language of partial choice. MethodSeed and SubMethodSeed start their slots at -1, and every draw into those slots in their constructors sits behind a check that the slot is still at -1. Those checks never fail, though, because the field initialiser has just written -1 everywhere and the constructor is the only code here that draws. The idea of keeping what is chosen and drawing the rest is written down, but nobody can reach it.

The practical result is all or nothing. With andGenerate true everything is random. With andGenerate false nothing is drawn, the method list is empty and a MethodSeed has no SubMethodSeed at all. Whoever wants one fixed method name in an otherwise random block has to generate everything and overwrite a slot afterwards. That works for a name, but not for the line count, since the two per-line lists and the break positions depend on it.

The block type shows the same gap from another side. The exotic prefix indexes are drawn only when the type is not EMPTY, and GenerateSubMethodsLIST indexes that list once per sub-method line for a typed block. A seed built with the default type therefore has an empty list and fails at index 0 if it is later used for a typed block. There is no way to add the missing indexes and keep the rest of the layout.

I move the drawing out of the three constructors into a public FillMissing on CodeBlockSeed, MethodSeed and SubMethodSeed, and let the constructors call it when andGenerate is true. The alternative is a second set of drawing code next to the constructors, but then the ranges would live twice and could drift apart. Adding more constructor parameters for preset values is no better, because there are too many slots and it would not help a seed that already exists.

Full generation has to keep its results, including the order of the random draws, in case a fixed random state is set somewhere before generation. So the order stays: name, prefix, separator, line count, three break positions, exotic prefixes, sub-commands, break kinds. I also leave the bounds alone. The name and prefix draws stop at Length - 1 with an exclusive maximum, so the last entry of each table is never drawn; that may be unintended, but changing it is a different decision.

At block level the method list needs a way to say that entry 4 is chosen and entries 0 to 3 are not. A null entry reads naturally as open, so the fill walks the thirteen positions, appends where the list is short, generates where it finds null and completes the entry where it finds one. Entries beyond the thirteenth are left alone.

The per-line lists follow the same rule. An exotic prefix of -1 is open, matching the slots, and a null SubCommandSeed is open. Both loops run up to the line count and extend the list only when it is too short. For a fresh seed this makes exactly one exotic draw per line and then one sub-command per line, as today.

The third break position needs care once the count can be chosen by hand. It is drawn from 5 up to the line count, which is fine while the count is always 6 or 7. With a chosen count of 4 the bounds would be 5 and 4, a reversed range. I raise the upper bound to at least 6, so any count of 5 or less gives position 5. That is past the last line, the loop over the lines never gets there, and a short method simply has fewer breakable lines. For 6 and 7 the bound is unchanged.

The comma-separated position text is derived from slots 1 to 3, so I rebuild it on every fill. If it were kept whenever it is non-empty, a changed slot and a stale text could disagree, and the text is what the renderer splits. For a complete generated seed the rebuilt text is identical. The break kinds have no slots behind them, so there the text itself is the choice, and it is drawn only when empty.

SubCommandSeed is different, because its slots start at 0 and 0 is a valid token index as well as a valid reorder value. Nothing in it can mark a slot as open, and switching the initial value to -1 would change what an ungenerated seed holds. What a caller needs is to fix the token and get values that suit it, so the constructor takes an optional token index with -1 meaning a random one. The switch below already draws from whatever token is in slot 0.

Take a SubMethodSeed built with andGenerate false whose slot 0 is then set to 4. Under the present lines it stays at 4, -1, -1, -1 with two empty lists and empty texts. After FillMissing with the default type, slot 0 is still 4, slot 1 is 0 or 1, slot 2 is 2 to 4, slot 3 is 5, there are four sub-commands, and the position text is something like "1,3,5". The exotic list stays empty, because no type is given.

Take next a CodeBlockSeed generated with the default type, in which one method has 6 lines. Today its exotic list has no entries and never gets any. Filling the block with a typed value adds six indexes to that method and leaves its name, slots, commands and break kinds untouched. A second fill with the same type draws nothing, since nothing is open any more.

Some limits remain, and I accept them. Indexes drawn for one block type are not checked against another type's prefix list, so a seed should be filled with the type it is used for. If a caller supplies seven commands but leaves the count open, the count may still come out as 6 and the seventh goes unused; setting slot 0 avoids that. The rendering code should also be checked for any assumption that a method always has three breakable lines, though this matters only for hand-chosen short counts.

No serialised field is added, renamed or retyped, so stored seeds should load as before. The existing call in SoftwareCode.cs, which passes true and a block type, still compiles and takes the same path. Tests should pin three things: with a fixed random state the generated seed equals the one generated before the change, a preset name, count, prefix or command survives a fill, and a second fill changes nothing. A count of 4 and an untyped seed completed for a typed block are worth a case each, as is a chosen token ending up in slot 0.

@@ -3,8 +3,9 @@
  * regenerate the same method layout. A CodeBlockSeed owns thirteen MethodSeeds. Each MethodSeed
  * picks a name index, a type-prefix index and a separator choice, and owns a SubMethodSeed. The
  * SubMethodSeed fixes how many sub-method lines the method has and after which of them the three
- * breakable lines go, and keeps one SubCommandSeed per sub-method line. Slots start at -1 or zero
- * and are filled only when a constructor runs with andGenerate true.
+ * breakable lines go, and keeps one SubCommandSeed per sub-method line. Slots start at -1 or zero.
+ * A constructor run with andGenerate true fills them all; FillMissing completes a seed that was
+ * partly chosen by hand and keeps the choices already made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Filled with exactly 13 entries when generated; GenerateContent_FromSeed reads indexes 0
-        /// to 12, so a seed built with andGenerate false must reach that count before it is used.
+        /// to 12, so a seed built with andGenerate false must go through FillMissing, or be given
+        /// that many complete entries, before it is used. A null entry marks a method left open.
         /// </summary>
         public List<MethodSeed> methodSeeds = new List<MethodSeed>();
 
@@ -25,12 +27,26 @@
         {
             if (andGenerate)
             {
-                for (int m = 0; m < 13; m++) //13 methods
-                {
-                    // The block type is passed down so each sub-method line can draw an exotic
-                    // prefix index for that type's list.
-                    this.methodSeeds.Add(new MethodSeed(true, _blockType));
-                }
+                this.FillMissing(_blockType);
+            }
+        }
+
+        /// <summary>
+        /// Generates the methods that are absent or null and completes the others, keeping what
+        /// they already hold. Pass the type of the block the seed is going to be used for.
+        /// </summary>
+        public void FillMissing(CodeBlockType _blockType = CodeBlockType.EMPTY)
+        {
+            for (int m = 0; m < 13; m++) //13 methods
+            {
+                if (m == this.methodSeeds.Count)
+                    this.methodSeeds.Add(null);
+                // The block type is passed down so each sub-method line can draw an exotic
+                // prefix index for that type's list.
+                if (this.methodSeeds[m] == null)
+                    this.methodSeeds[m] = new MethodSeed(true, _blockType);
+                else
+                    this.methodSeeds[m].FillMissing(_blockType);
             }
         }
     }
@@ -45,25 +61,36 @@
         public SubMethodSeed subMethodSeed;
         /// <summary>
         /// Slots 0 to 2 are addressed through the constants above; -1 marks a slot not yet chosen,
-        /// and the constructor fills only slots still at -1.
+        /// and FillMissing draws only slots still at -1.
         /// </summary>
         public int[] seedsArray = new int[4] { -1, -1, -1, -1 };
         public MethodSeed(bool andGenerate = false, CodeBlockType _blockType = CodeBlockType.EMPTY)
         {
             if (andGenerate)
             {
-                if (this.GetSeed(methodNameSeedIndex) == -1)
-                    this.SetSeed(methodNameSeedIndex, UnityEngine.Random.Range(0, SoftwareCodeBlock.methodNames.Length - 1));
-                if (this.GetSeed(methodPrefixSeedIndex) == -1)
-                    this.SetSeed(methodPrefixSeedIndex, UnityEngine.Random.Range(0, SoftwareCodeBlock.methodsPrefix.Length - 1));
-                // Range(0, 5) gives 0 to 4. GenerateContent_FromSeed writes a single star line for
-                // 0, a framed separator for 1 or 2, and nothing for 3 or 4.
-                if (this.GetSeed(boolSeedId) == -1)
-                    this.SetSeed(boolSeedId, UnityEngine.Random.Range(0, 5));
-
+                this.FillMissing(_blockType);
+            }
+        }
+
+        /// <summary>
+        /// Draws the slots still at -1, then generates the SubMethodSeed or completes the one
+        /// already set.
+        /// </summary>
+        public void FillMissing(CodeBlockType _blockType = CodeBlockType.EMPTY)
+        {
+            if (this.GetSeed(methodNameSeedIndex) == -1)
+                this.SetSeed(methodNameSeedIndex, UnityEngine.Random.Range(0, SoftwareCodeBlock.methodNames.Length - 1));
+            if (this.GetSeed(methodPrefixSeedIndex) == -1)
+                this.SetSeed(methodPrefixSeedIndex, UnityEngine.Random.Range(0, SoftwareCodeBlock.methodsPrefix.Length - 1));
+            // Range(0, 5) gives 0 to 4. GenerateContent_FromSeed writes a single star line for
+            // 0, a framed separator for 1 or 2, and nothing for 3 or 4.
+            if (this.GetSeed(boolSeedId) == -1)
+                this.SetSeed(boolSeedId, UnityEngine.Random.Range(0, 5));
+
+            if (this.subMethodSeed == null)
                 this.subMethodSeed = new SubMethodSeed(true, _blockType);
-
-            }
+            else
+                this.subMethodSeed.FillMissing(_blockType);
         }
 
         public int GetSeed(int id)
@@ -89,9 +116,10 @@
         public string typePrefix = "";
         /// <summary>
         /// Slot 0 holds the sub-method line count; slots 1 to 3 hold the sub-method indexes after
-        /// which a breakable line is inserted.
+        /// which a breakable line is inserted. -1 marks a slot not yet chosen.
         /// </summary>
         public int[] seedsArray = new int[4] { -1, -1, -1, -1 };
+        // One entry per sub-method line in each list; -1 or null marks a line left open.
         public List<int> seedExoticPrefixes = new List<int>();
         public List<SubCommandSeed> subCommandsSeeds = new List<SubCommandSeed>();
         public string posMethodsBreak = "";
@@ -101,43 +129,56 @@
         {
             if (andGenerate)
             {
-                // Unity's integer Range excludes the maximum, so a generated method has 6 or 7
-                // sub-method lines.
-                if (this.GetSeed(subMethodsMin) == -1)
-                    this.SetSeed(subMethodsMin, UnityEngine.Random.Range(6, 8));
-                if (this.GetSeed(subMethodsLinesBreak) == -1)
-                    this.SetSeed(subMethodsLinesBreak, UnityEngine.Random.Range(0, 2)); // line where to issue
-                if (this.GetSeed(subMethodsLinesBreak_2nd) == -1)
-                    this.SetSeed(subMethodsLinesBreak_2nd, UnityEngine.Random.Range(2, 5)); // line where to issue
-                // The ranges 0-1, 2-4 and 5 up to count-1 do not overlap, so the three break
-                // positions are distinct and below the line count: with 6 lines the third is
-                // always 5, with 7 it is 5 or 6.
-                if (this.GetSeed(subMethodsLinesBreak_3rd) == -1)
-                    this.SetSeed(subMethodsLinesBreak_3rd, UnityEngine.Random.Range(5, this.GetSeed(subMethodsMin))); // line where to issue
-
-
-                // GenerateSubMethodsLIST looks up one exotic index per sub-method line, so a seed
-                // used for a typed block must have been built with that block type.
-                if(_blockType != CodeBlockType.EMPTY) // only decide exotics here if we are in block subtyped, else, decide it on block generation
-                {
-                    for (int subl = 0; subl < this.GetSeed(subMethodsMin); subl++)
-                    {
-                        // Drawn over the full prefix list of this block type, one draw per
-                        // sub-method line.
-                        int exotic_j_prefix_index = UnityEngine.Random.Range(0, SoftwareCodeBlock.GetExoticPrefix(_blockType).Length); // unique id choice for subMethods
-                        seedExoticPrefixes.Add(exotic_j_prefix_index);
-                    }
-                }
-
+                this.FillMissing(_blockType);
+            }
+        }
+
+        /// <summary>
+        /// Draws what is still open: slots at -1, lines without an exotic prefix or a command, and
+        /// the break kinds. Exotic prefixes are drawn only when a block type is given.
+        /// </summary>
+        public void FillMissing(CodeBlockType _blockType = CodeBlockType.EMPTY)
+        {
+            // Unity's integer Range excludes the maximum, so a drawn line count is 6 or 7.
+            if (this.GetSeed(subMethodsMin) == -1)
+                this.SetSeed(subMethodsMin, UnityEngine.Random.Range(6, 8));
+            if (this.GetSeed(subMethodsLinesBreak) == -1)
+                this.SetSeed(subMethodsLinesBreak, UnityEngine.Random.Range(0, 2)); // line where to issue
+            if (this.GetSeed(subMethodsLinesBreak_2nd) == -1)
+                this.SetSeed(subMethodsLinesBreak_2nd, UnityEngine.Random.Range(2, 5)); // line where to issue
+            // The ranges 0-1, 2-4 and 5 up to count-1 do not overlap, so drawn break positions are
+            // distinct: with 6 lines the third is always 5, with 7 it is 5 or 6. When a count of 5
+            // or less was chosen the third is 5 too, past the last line, and breaks nothing.
+            if (this.GetSeed(subMethodsLinesBreak_3rd) == -1)
+                this.SetSeed(subMethodsLinesBreak_3rd, UnityEngine.Random.Range(5, Mathf.Max(6, this.GetSeed(subMethodsMin)))); // line where to issue
+
+            // GenerateSubMethodsLIST looks up one exotic index per sub-method line, so a seed
+            // used for a typed block must have been built or filled with that block type.
+            if (_blockType != CodeBlockType.EMPTY) // only decide exotics here if we are in block subtyped, else, decide it on block generation
+            {
                 for (int subl = 0; subl < this.GetSeed(subMethodsMin); subl++)
                 {
-                    SubCommandSeed subCmdSeed = new SubCommandSeed(true);
-                    subCommandsSeeds.Add(subCmdSeed);
+                    if (subl == seedExoticPrefixes.Count)
+                        seedExoticPrefixes.Add(-1);
+                    // Drawn over the full prefix list of this block type, one draw per open line.
+                    if (seedExoticPrefixes[subl] == -1)
+                        seedExoticPrefixes[subl] = UnityEngine.Random.Range(0, SoftwareCodeBlock.GetExoticPrefix(_blockType).Length); // unique id choice for subMethods
                 }
-
-                // Stored as text such as "1,3,6"; GenerateSubMethodsLIST splits it back into the
-                // three sub-method indexes that get a breakable line.
-                this.posMethodsBreak = this.GetSeed(subMethodsLinesBreak).ToString() + "," + this.GetSeed(subMethodsLinesBreak_2nd).ToString() + "," + this.GetSeed(subMethodsLinesBreak_3rd).ToString();
+            }
+
+            for (int subl = 0; subl < this.GetSeed(subMethodsMin); subl++)
+            {
+                if (subl == subCommandsSeeds.Count)
+                    subCommandsSeeds.Add(null);
+                if (subCommandsSeeds[subl] == null)
+                    subCommandsSeeds[subl] = new SubCommandSeed(true);
+            }
+
+            // Stored as text such as "1,3,6"; GenerateSubMethodsLIST splits it back into the
+            // three sub-method indexes that get a breakable line. Always rebuilt from the slots.
+            this.posMethodsBreak = this.GetSeed(subMethodsLinesBreak).ToString() + "," + this.GetSeed(subMethodsLinesBreak_2nd).ToString() + "," + this.GetSeed(subMethodsLinesBreak_3rd).ToString();
+            if (string.IsNullOrEmpty(this.posSubMethodsBreak))
+            {
                 // Three independent indexes into subMethodsBreak, one per break position, so the
                 // same break kind can appear more than once in a method.
                 this.posSubMethodsBreak = UnityEngine.Random.Range(0, SoftwareCodeBlock.subMethodsBreak.Length).ToString() + "," + UnityEngine.Random.Range(0, SoftwareCodeBlock.subMethodsBreak.Length).ToString() + "," + UnityEngine.Random.Range(0, SoftwareCodeBlock.subMethodsBreak.Length).ToString();
@@ -179,11 +220,14 @@
         public const int subcmd_seedOrVal = 1;
 
         public int[] seeds = new int[5];
-        public SubCommandSeed(bool andGenerate)
-        {
-            if (andGenerate)
-            {
-                this.seeds[subcmd_seedToken_Index] = UnityEngine.Random.Range(0, SoftwareCodeBlock.subMethods.Length); // choix du seed pour le nom de la méthode
+        /// <summary>
+        /// _tokenIndex is an index into subMethods that fixes the token; -1 draws a random one.
+        /// </summary>
+        public SubCommandSeed(bool andGenerate, int _tokenIndex = -1)
+        {
+            if (andGenerate)
+            {
+                this.seeds[subcmd_seedToken_Index] = _tokenIndex != -1 ? _tokenIndex : UnityEngine.Random.Range(0, SoftwareCodeBlock.subMethods.Length); // choix du seed pour le nom de la méthode
 
                 // Slot 0 picks the token. The matching case fills the value slots that
                 // GenerateSubCommandFromSeed reads for that same token, and tokens without a case
